In the dialog for picking places and districts, a filter can match many entries, but each one has to be checked or unchecked by hand. The dialog also never says how many options are selected, so selections outside the current filter are easy to forget before pressing OK.

Users should be able to select or deselect all matches of the current filter in one step, leaving every other selection alone. They should always see how many options are selected and how many entries match. None of this may be usable while a filter is running. Existing callers must be unaffected.

The dialog gives the user one way to change the selection: clicking a check box. Each click reaches treeGeo_BeforeCheckNode, which forces the root to unchecked and writes the state to geoNode.Checked for that one node. Nothing there works on more than one entry. A filter that finds thirty districts therefore costs thirty clicks, and taking them back costs thirty more. The filter already knows what the user means, yet that knowledge cannot be turned into a selection.

The second gap is that the selection is invisible as a whole. Checked is stored on the geo node so that it survives the rebinding after a filter, which is right, but it also means that options can be selected while their nodes are probably not in the filtered tree. OK then deletes the details whose option is no longer checked and keeps the rest. The user decides on that without any figure to go by, and a bulk operation makes a figure even more necessary.

I want two buttons under the tree, one that checks every match and one that unchecks every match, with a line above them giving the number of selected options and the number of matches. Both actions belong together: without the reverse action, one wrong press would leave the user clearing boxes one at a time, which is the very problem I am solving.

The data is already on the node. GpcGeoNode has FilterHit, which probably also drives the cell style, and it has IsRoot and a writable Checked. So I can walk the tree, collect the nodes where FilterHit is true, and write Checked on them. I prefer this to a bulk method on the controller, because the form already owns the step of storing a user's choice on the geo node, and the single click does exactly that.

An alternative is to pass a list of options to the controller's SetChecked. I would have to know whether that call replaces the selection or adds to it, and I would need the option behind each node. Writing Checked avoids both questions. It also guarantees the property I care about most: a node that does not match the filter is never touched, so selections made under an earlier filter stay.

A third idea is to act on all nodes in the tree rather than on the matches. That would be wrong, since a filtered tree probably keeps parents of matches so that the hierarchy stays readable. Filtering for a district would then also select the place above it. Using FilterHit limits the action to what actually matched. The root needs its own exclusion: the click handler keeps it unchecked, and the bulk path bypasses that handler's check, so collectHits skips it explicitly.

I collect the matches into a list before writing any Checked value. Setting the property might notify a bound list, and I do not want to change nodes while enumerating them. After that, syncCheckStates brings the boxes in line with the geo nodes, the same routine that runs after a filter. I wrap it in BeginUpdate and EndUpdate so a large tree repaints once, with a finally so that an exception cannot leave the tree frozen.

Timing with the filter matters. geoController_InWorkStarted disables btOk, and the two new buttons have to be disabled there too, because the nodes may be changing underneath. They come back in geoController_InWorkFinished, after the check boxes are synchronized. I refresh the figures before the pending filter is looked at: at that moment no filter runs, so reading the checked options is safe. If a pending filter then starts, its start event disables the buttons again.

A user might still click a check box while a filter runs. The refresh called from treeGeo_BeforeCheckNode therefore returns at once when _inWork is set, and the finish handler catches up later. When no filter runs, the refresh happens after geoNode.Checked is stored, so the figure already includes the click. It assumes that assigning a node's check state in code does not raise BeforeCheckNode; if it did, the result would still be right, only slower, and that should be checked on a large tree.

The text needs care because the constructor hands the form to TranslateControls. If I composed the line in code, a translation would never reach it. Instead the label's caption is itself the pattern, "Gewählt: {0}, Treffer: {1}", and the constructor reads it back after the translation. Until then the stored pattern is null and the refresh returns, which also covers a finish event that might arrive during initialization. The language pack probably needs entries for this caption and the two button captions.

Keyboard use has one trap. After all matches are checked, the button for checking has nothing left to do and gets disabled, and focus would move on, probably to the button that unchecks. A second press of the space bar would then undo everything. So I move the focus to the tree before refreshing the buttons. Enabling follows the content: checking is offered only if some match is unchecked, unchecking only if some match is checked.

Take the filter text "Nord" with four matches, one of them already checked, and one further option checked that does not match. Today the user clicks three boxes and sees no figure at all. With the new lines the label reads "Gewählt: 2, Treffer: 4", assuming each node stands for its own option. One press gives "Gewählt: 5, Treffer: 4". Pressing the other button then gives "Gewählt: 1, Treffer: 4", and the one remaining is the option outside the filter.

With an empty filter there are probably no matches, so the label shows "Treffer: 0" and both buttons are disabled. That is deliberate: selecting every place in the whole tree is hardly ever meant, and it would be an expensive slip. In the layout, the tree gives up 50 pixels for the new panel, going from 364 to 314 in height, while the dialog keeps its size. The panel is added after the filter box, so it docks at the bottom before the tree fills the rest.

Callers construct the form with an inquiry and a filter text, then read GetFilter and GetCheckedFieldTypeOptions, and one existing test does so right after construction. Neither member changes, and the refresh added to the constructor only reads the selection. A test should pin down that checking all matches leaves a checked non-match checked, that unchecking does the same, that the root never becomes checked, and that both buttons are disabled between the start and finish events. The figures should be asserted after a single click as well.

@@ -3,9 +3,12 @@
  * constructor checks the options used by the inquiry's geo details. Each edit of the filter box
  * reruns the controller's filter. While a filter runs, OK is disabled and further edits wait. When
  * the filter ends, the tree's check boxes are refreshed from the geo nodes and any pending filter
- * runs. OK deletes the geo details whose option is no longer checked.
+ * runs. Two buttons below the tree check or uncheck all nodes that match the filter, and a label
+ * shows how many options are checked and how many nodes match. OK deletes the geo details whose
+ * option is no longer checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -43,6 +46,12 @@
         private bool _inWork;
         private bool _filterPending;
         /// <summary>
+        /// The translated caption of lblSelection, used as the format of the shown text: {0} is the
+        /// number of checked options, {1} the number of filter hits. Null until the constructor has
+        /// translated the controls.
+        /// </summary>
+        private string _selectionFormat;
+        /// <summary>
         /// Created on first use by the cell style handler from the current cell font, then reused
         /// for every later bold cell.
         /// </summary>
@@ -67,6 +76,10 @@
             txtFilter.EditValueChanged += (s, e) => applyFilter();
 
             _root.FFApplication.LanguagePack.TranslateControls(this);
+
+            // The caption is read back only now, so the label's text follows the translation.
+            _selectionFormat = lblSelection.Text;
+            updateHitState();
         }
 
         public string GetFilter()
@@ -113,6 +126,10 @@
         {
             _inWork = true;
             btOk.Enabled = false;
+            // The hits change while the filter runs, so they cannot be checked in bulk either;
+            // updateHitState enables the buttons again.
+            btCheckHits.Enabled = false;
+            btUncheckHits.Enabled = false;
         }
 
         /// <summary>
@@ -124,6 +141,9 @@
             _inWork = false;
             btOk.Enabled = true;
             syncCheckStates(treeGeo.Nodes);
+            // Done before a pending filter starts, as the checked options can be read only while no
+            // filter runs.
+            updateHitState();
 
             if (_filterPending)
             {
@@ -165,6 +185,83 @@
             // Storing the choice on the geo node keeps it through the rebinding after each filter,
             // when syncCheckStates reads it back.
             geoNode.Checked = e.State == CheckState.Checked;
+            updateHitState();
+        }
+
+        /// <summary>
+        /// Returns the geo nodes in the tree that match the filter, on every level. The root is left
+        /// out because it cannot be checked.
+        /// </summary>
+        private List<GpcGeoNode> getHits()
+        {
+            List<GpcGeoNode> hits = new List<GpcGeoNode>();
+            collectHits(treeGeo.Nodes, hits);
+            return hits;
+        }
+
+        private void collectHits(TreeListNodes nodes, List<GpcGeoNode> hits)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                GpcGeoNode geoNode = (GpcGeoNode)treeGeo.GetDataRecordByNode(node);
+                if (geoNode.FilterHit && !geoNode.IsRoot)
+                    hits.Add(geoNode);
+                // A node that does not match itself can still have matching children.
+                collectHits(node.Nodes, hits);
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks all hits of the current filter. Nodes that do not match keep their
+        /// state, so choices made under another filter are not lost.
+        /// </summary>
+        private void setHitsChecked(bool isChecked)
+        {
+            // The hits are collected first, so the tree is not walked while its geo nodes change.
+            foreach (GpcGeoNode geoNode in getHits())
+                geoNode.Checked = isChecked;
+
+            treeGeo.BeginUpdate();
+            try
+            {
+                syncCheckStates(treeGeo.Nodes);
+            }
+            finally
+            {
+                treeGeo.EndUpdate();
+            }
+
+            // The pressed button is disabled next. Without this the focus could move on to the
+            // opposite button, where another key press would undo the choice.
+            treeGeo.Focus();
+            updateHitState();
+        }
+
+        /// <summary>
+        /// Shows the number of checked options and of filter hits, and enables each button only if
+        /// it would change something. The number of checked options includes those that the filter
+        /// hides.
+        /// </summary>
+        private void updateHitState()
+        {
+            // During a filter run nothing can be read; geoController_InWorkFinished calls again.
+            if (_inWork || _selectionFormat == null)
+                return;
+
+            List<GpcGeoNode> hits = getHits();
+            lblSelection.Text = string.Format(_selectionFormat, GetCheckedFieldTypeOptions().Length, hits.Count);
+            btCheckHits.Enabled = hits.Any(a => !a.Checked);
+            btUncheckHits.Enabled = hits.Any(a => a.Checked);
+        }
+
+        private void btCheckHits_Click(object sender, EventArgs e)
+        {
+            setHitsChecked(true);
+        }
+
+        private void btUncheckHits_Click(object sender, EventArgs e)
+        {
+            setHitsChecked(false);
         }
 
         private void treeGeo_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
@@ -197,6 +294,10 @@
         private ISRTreeList treeGeo;
         private TreeListColumn colCaption;
         private DevExpress.Utils.ImageCollection imcTreeIcons;
+        private PanelControl pncHits;
+        private LabelControl lblSelection;
+        private SimpleButton btCheckHits;
+        private SimpleButton btUncheckHits;
         private PanelControl pncButtons;
         private SimpleButton btOk;
         private SimpleButton btCancel;
@@ -221,6 +322,11 @@
             this.pncButtons = new PanelControl();
             this.btOk = new SimpleButton();
             this.btCancel = new SimpleButton();
+            this.pncHits = new PanelControl();
+            this.lblSelection = new LabelControl();
+            this.btCheckHits = new SimpleButton();
+            this.btUncheckHits = new SimpleButton();
+            this.pncHits.SuspendLayout();
             this.gpcGeoPostCode.SuspendLayout();
             this.pncButtons.SuspendLayout();
             this.SuspendLayout();
@@ -229,6 +335,7 @@
             // 
             this.gpcGeoPostCode.Controls.Add(this.treeGeo);
             this.gpcGeoPostCode.Controls.Add(this.txtFilter);
+            this.gpcGeoPostCode.Controls.Add(this.pncHits);
             this.gpcGeoPostCode.Dock = DockStyle.Fill;
             this.gpcGeoPostCode.Location = new Point(0, 0);
             this.gpcGeoPostCode.Name = "gpcGeoPostCode";
@@ -253,11 +360,48 @@
             this.treeGeo.OptionsView.ShowCheckBoxes = true;
             this.treeGeo.OptionsView.ShowColumns = false;
             this.treeGeo.OptionsView.ShowIndicator = false;
-            this.treeGeo.Size = new Size(344, 364);
+            this.treeGeo.Size = new Size(344, 314);
             this.treeGeo.StateImageList = this.imcTreeIcons;
             this.treeGeo.TabIndex = 1;
             this.treeGeo.BeforeCheckNode += new CheckNodeEventHandler(this.treeGeo_BeforeCheckNode);
             this.treeGeo.NodeCellStyle += new GetCustomNodeCellStyleEventHandler(this.treeGeo_NodeCellStyle);
+            // 
+            // pncHits
+            // 
+            this.pncHits.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pncHits.Controls.Add(this.lblSelection);
+            this.pncHits.Controls.Add(this.btCheckHits);
+            this.pncHits.Controls.Add(this.btUncheckHits);
+            this.pncHits.Dock = DockStyle.Bottom;
+            this.pncHits.Location = new Point(8, 342);
+            this.pncHits.Name = "pncHits";
+            this.pncHits.Size = new Size(344, 50);
+            this.pncHits.TabIndex = 2;
+            // 
+            // lblSelection
+            // 
+            this.lblSelection.Location = new Point(0, 6);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.TabIndex = 0;
+            this.lblSelection.Text = "Gewählt: {0}, Treffer: {1}";
+            // 
+            // btCheckHits
+            // 
+            this.btCheckHits.Location = new Point(0, 25);
+            this.btCheckHits.Name = "btCheckHits";
+            this.btCheckHits.Size = new Size(169, 23);
+            this.btCheckHits.TabIndex = 1;
+            this.btCheckHits.Text = "Treffer wählen";
+            this.btCheckHits.Click += new EventHandler(this.btCheckHits_Click);
+            // 
+            // btUncheckHits
+            // 
+            this.btUncheckHits.Location = new Point(175, 25);
+            this.btUncheckHits.Name = "btUncheckHits";
+            this.btUncheckHits.Size = new Size(169, 23);
+            this.btUncheckHits.TabIndex = 2;
+            this.btUncheckHits.Text = "Treffer abwählen";
+            this.btUncheckHits.Click += new EventHandler(this.btUncheckHits_Click);
             // 
             // colCaption
             // 
@@ -317,6 +461,8 @@
             this.Text = "Orte und Reviere wählen";
             this.Shown += new EventHandler(this.ISRGeoForm_Shown);
             this.gpcGeoPostCode.ResumeLayout(false);
+            this.pncHits.ResumeLayout(false);
+            this.pncHits.PerformLayout();
             this.pncButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
